A system chat message only has text when the server sends an entry for exactly the player's current language. Otherwise Message stays unset and the sender name remains an untranslated key. The choice is also made once on arrival, so chat history keeps the old language after the player switches.

System messages should always show something: the exact language first, then another variant of the same language, then en-US, then the first entry. The sender name should be translated in every case. Both should follow the language currently selected. Message and Name must stay readable and assignable as today, and ordinary player messages must not change.

SetMessage asks LanguageManager for the current language, walks the array, and copies an entry's value into Message only when its lang equals that string exactly. The translation of Name through LanguageTool.GetText sits inside the same branch. When nothing matches, neither assignment runs, so a freshly built system message has a null Message and a Name that is still the key the server sent.

The second weakness has the same root. The method keeps the one string it picked and lets go of the rest of the array. Once it returns, the object no longer knows which other languages were available, nor what the name key was. If the player then changes language, nothing in the object can produce the new text. Chat items built from that history go on showing the language that was active on arrival.

So the real need is to keep what the server sent and delay the choice. I store every lang and value pair as plain strings in a small private type, in server order, along with the untranslated sender name. Message and Name then work out their result when they are read. Copying the strings rather than holding on to the JsonValue keeps the parsed tree from living as long as the chat history does.

The obvious alternative is a public refresh method that something calls after a language change. I decide against it because it only helps if every holder of a ChatInfo remembers to call it, and a missed list would silently stay stale. ChatItem already reads info.Message and ChatFriendItem already reads info.Name when they fill their labels, so resolving on read gives them the right text without touching them. A label already on screen still has to be filled again, which is the screen's business.

I also consider caching the picked text next to the language it was picked for. That brings an ordering question: if LanguageManager reports the new language slightly before the translation tables are ready, a read in between would freeze an old name. Picking on every read avoids this, and the cost is a scan over what is probably a handful of entries plus one GetText call.

For this to work, Message has to become a property instead of a public field. Reads and assignments written against it compile unchanged, including the assignments in the constructors and in the private message factory. Passing it by ref or out would not compile any more, and neither would reflection over fields find it. I think neither is likely for a chat text, but a search through the project should confirm it.

Name lives in BasePlayerInfo as an auto property, and RankInfoController holds a ChatInfo through a BasePlayerInfo variable. Hiding Name in ChatInfo would give different answers depending on the static type of the reference, so I make the base property virtual and override it. Other classes that inherit from BasePlayerInfo, such as FriendInfo and VisitInfo, get the same simple storage as before.

Assignment has to keep meaning what it means now: whoever sets a value reads that value back. Setting Message therefore drops the stored language versions, and setting Name drops the stored key. Without that, code that overwrites the text of a system message would see its value ignored. The two are independent, so replacing the text leaves the name following the language.

The fallback order needs some care. An exact match must win, as it does now. After that, a variant of the same language is more useful than English: a zh-TW player can most likely read zh-CN. I compare the part of the tag before the first dash for this. Then comes en-US, and finally the first entry, because some text in a foreign language still tells the player that something was announced.

Take a player on zh-TW and an array holding zh-CN with "A" and en-US with "B". Today neither lang equals zh-TW, so Message stays null and a Name of "MG_NAME_X" stays exactly that. With the new selection the zh-CN entry shares the zh part, so Message reads "A" and Name reads whatever GetText returns for "MG_NAME_X". On de-DE the same array has no match in the de group, so en-US is used and Message reads "B".

Now take the same array parsed while the language is en-US, after which the player switches to zh-CN. Today Message is "B" from the moment of parsing and nothing changes it. Under the new behaviour the first read gives "B" and the read after the switch gives "A", with the name translated again from its key rather than from an already translated string.

Some details of the present loop are worth preserving. It has no break, so if two entries carry the current language the later one wins; I keep that for exact matches, while the looser choices take the first candidate. An entry that matches exactly but has an empty value still yields an empty text, since that may be deliberate. An empty array leaves Message and Name alone, as it does now, and that check also guarantees that a first entry exists when the last resort is needed.

ToJson passes Message to EncodeBase64, and I leave the keys and the encoding as they are because saved chat data may rest on them. A system message is therefore still written as a single text, the one shown at that moment, and not as the full array. What changes is that a message without an exact match now has a fallback text to write where Message would have been null. Reading a saved system record back into an array is a separate question that would touch the stored format, so I only note the single text in a comment there.

Tests should pin the four selection steps one at a time, the later entry winning among duplicate exact matches, and an empty array changing nothing. They should also build one system message, switch the language, and read both Message and Name before and after, the latter through a BasePlayerInfo reference too. Last, assigning Message or Name on a system message must return the assigned value even after a further language switch, and an ordinary player message must read the same in every language.

@@ -3,9 +3,11 @@
  * the local player and the configured system id. ChatInfo adds message text, time, flower count
  * and flags, and is built from the current time, a server JSON record, a locally sent message or
  * explicit fields. ToJson writes the keys the JSON constructor reads; SaveTime keeps the
- * millisecond timestamp, while Time is a DateTime built from seconds.
+ * millisecond timestamp, while Time is a DateTime built from seconds. A system message keeps all
+ * the language versions it was sent with, and its Message and Name follow the current language.
  */
 using System;
+using System.Collections.Generic;
 namespace Base
 {
     public class BasePlayerInfo
@@ -15,7 +17,10 @@
 
         }
         public string GpId { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Display name. ChatInfo overrides it to translate the sender of a system message.
+        /// </summary>
+        public virtual string Name { get; set; }
         public string Icon { get; set; }
         public int Level { get; set; }
         public bool IsSend { get; set; }
@@ -37,7 +42,33 @@
 
     public class ChatInfo : BasePlayerInfo
     {
-        public string Message;
+        /// <summary>
+        /// One entry of a system message: the text for a single language
+        /// </summary>
+        private class SystemText
+        {
+            public readonly string Lang;
+            public readonly string Value;
+
+            public SystemText(string lang, string value)
+            {
+                Lang = lang;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Language tried when a system message has nothing in the player's own language
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
+        // Text of an ordinary message; not used while systemTexts is set.
+        private string plainMessage;
+        // All language versions of a system message in server order, null for other messages.
+        private List<SystemText> systemTexts;
+        // Untranslated sender name of a system message, null when Name is shown as it is.
+        private string systemNameKey;
+
         public DateTime Time;
         public bool IsSend;
         /// <summary>
@@ -50,6 +81,44 @@
         /// 修改后需要保存的时间（点击鲜花后，客户端会模拟出服务器推送，但是时间改变了，有了新的时间）
         /// </summary>
         public long SaveTime;
+
+        /// <summary>
+        /// Message text. For a system message it is picked for the current language on every read;
+        /// assigning a value replaces all of its language versions.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (systemTexts == null)
+                {
+                    return plainMessage;
+                }
+                return PickSystemText(LanguageManager.GetInstance().GetLanguage());
+            }
+            set
+            {
+                systemTexts = null;
+                plainMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Sender name. For a system message it is translated on every read; assigning a value
+        /// replaces the translated name.
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                return systemNameKey == null ? base.Name : LanguageTool.GetText(systemNameKey);
+            }
+            set
+            {
+                systemNameKey = null;
+                base.Name = value;
+            }
+        }
 
         public ChatInfo()
         {
@@ -81,7 +150,8 @@
             Icon = json.Get("icon").GetString();
             Level = json.Get("level").GetInt();
             // Player messages arrive base64-encoded, while system messages carry an array of
-            // per-language texts that SetMessage resolves.
+            // per-language texts that SetMessage stores; the language is chosen when Message is
+            // read.
             if (!IsSystem())
             {
                 Message = BJUtility.DecodeBase64(json.Get("message").GetString());
@@ -174,6 +244,8 @@
             // local send survives a round trip.
             json.Add("time", SaveTime);
             json.Add("flower", Flower);
+            // A system message is written as the one text it shows in the current language, not as
+            // the array it was built from.
             json.Add("message", BJUtility.EncodeBase64(Message));
             // IsSend is written as 1 or 0; the JSON constructor takes isSend as a parameter rather
             // than reading this key.
@@ -182,20 +254,72 @@
 
         }
 
+        /// <summary>
+        /// Stores the per-language texts of a system message. From then on Message and Name follow
+        /// the current language. An empty array leaves both unchanged.
+        /// </summary>
+        /// <param name="json"></param>
         public void SetMessage(JsonValue json)
         {
-            string str = LanguageManager.GetInstance().GetLanguage();
+            List<SystemText> texts = new List<SystemText>();
             for (int i = 0; i < json.GetLength(); i++)
             {
-                // Only the entry whose lang equals the current language is used, and in that case
-                // Name is also run through LanguageTool. If no entry matches, Message and Name are
-                // left unchanged.
-                if (json.Get(i).Get("lang").GetString().Equals(str))
+                texts.Add(new SystemText(
+                    json.Get(i).Get("lang").GetString(),
+                    json.Get(i).Get("value").GetString()));
+            }
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            systemTexts = texts;
+            // Keep an existing key, so that a translated name is never translated again.
+            if (systemNameKey == null)
+            {
+                systemNameKey = base.Name;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for a language: the exact language, then another variant of the same
+        /// language, then FallbackLanguage, then the first entry.
+        /// </summary>
+        private string PickSystemText(string language)
+        {
+            string family = GetLanguageFamily(language);
+            SystemText exact = null;
+            SystemText sameFamily = null;
+            SystemText fallback = null;
+            foreach (SystemText text in systemTexts)
+            {
+                // With several exact entries the last one wins.
+                if (text.Lang == language)
                 {
-                    Message = json.Get(i).Get("value").GetString();
-                    Name = LanguageTool.GetText(Name);
+                    exact = text;
                 }
-            }
+                if (sameFamily == null && GetLanguageFamily(text.Lang) == family)
+                {
+                    sameFamily = text;
+                }
+                if (fallback == null && text.Lang == FallbackLanguage)
+                {
+                    fallback = text;
+                }
+            }
+            SystemText picked = exact ?? sameFamily ?? fallback ?? systemTexts[0];
+            return picked.Value;
+        }
+
+        // "zh-CN" and "zh-TW" both give "zh".
+        private static string GetLanguageFamily(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+            int dash = language.IndexOf('-');
+            return dash < 0 ? language : language.Substring(0, dash);
         }
     }
 }
